When the content controller throws while handling one notification, the whole drain stops and every notification still in the queue waits until some later event wakes the dispatcher. A single bad notification should be logged and skipped, and the rest should still be shown.

Today the dispatcher drains the queue in ProcessAllNotificationInQueue. On sOk it calls _controller.Process and logs the tag. Nothing inside that loop catches an exception. If Process throws, the exception leaves the drain, the outer loop in ProcessQueue logs "Notifications processing failed", and it calls _contentReadyEvent.WaitOne(). The AutoResetEvent was already consumed by the wake-up that started this drain. So whatever is still queued behind the failing item stays there until the next OnNotificationReadyEvent or session activation, and that may take a long time. Take a queue holding A, B and C where Process(A) throws. Right now A is lost and B and C are not shown. After the fix, A's failure is logged, B and C are processed, and the drain ends normally on eNotFound.

The failing item has already been popped when Process runs. Skipping it therefore loses nothing that a retry could recover. Catching around only the Process call keeps the drain going with the next Pop. I considered another option that the code itself suggests: having ProcessQueue skip the wait after a failure. That would spin forever if Pop itself keeps throwing. It would also blur the difference between a broken queue and one broken notification. The outer catch stays where it is for failures of Pop or of GetNotificationState, and those still end the drain and wait as before.

The log text in the catch does not use the tag. The controller may have thrown because data is unusable, and I do not want the handler itself to throw while it formats the message. The success trace with the tag stays inside the try so that it is written only when processing really succeeds. If every item throws, the loop still ends, because each iteration pops an item and eventually Pop returns eNotFound. The header comment says a failed drain is logged and the loop waits. That stays true for queue failures but no longer for controller failures, so it needs rewording.

A test should use a controller that throws on the first notification and check that the second and third notifications are still passed to Process in the same drain. It should also check that a Pop that throws still ends the drain without a tight loop.

@@ -2,8 +2,9 @@
  * Runs one long-running background loop that drains the UI notification queue, popping items
  * against the current notification state and passing each to the content controller. An
  * AutoResetEvent wakes the loop when the queue reports ready content while the session is active,
- * or when a session is activated. A failed drain is logged and the loop goes back to waiting; the
- * loop never exits.
+ * or when a session is activated. A notification the controller fails to process is logged and
+ * skipped, so the rest of the queue still drains. A failure of the queue itself is logged and the
+ * loop goes back to waiting; the loop never exits.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -92,8 +93,17 @@
                     Trace.TraceInformation("Queue is empty");
                     return;
                 case ResultCode.sOk:
-                    _controller.Process(data, ipmContentInterface);
-                    Trace.TraceInformation($"Notification[{data.Tag}] is processed");
+                    try
+                    {
+                        _controller.Process(data, ipmContentInterface);
+                        Trace.TraceInformation($"Notification[{data.Tag}] is processed");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The item is already popped, so only this notification is lost; the drain
+                        // goes on with the rest of the queue instead of waiting for a new signal.
+                        Trace.TraceInformation($"Notification processing failed, skipped: {ex}");
+                    }
                     break;
                 // Any other result ends this drain without retrying, and the loop then waits for
                 // the next signal.
